Several track tests promise more than they check. The bonus test is called "pays once" but touches the bonus only once. The mine test is about catching each blob once, yet it uses a single vertex of a single blob. Only the coin test shows that a collider with another tag is ignored; the bonus, fuel can and finish line are never tested against one. The passed-objects test only moves the character past the tree, never leaving it behind the tree. I want each piece's filtering and once-only behaviour pinned down, so a regression in those rules fails a test.

The file tests one pickup or prop at a time. Each test builds a fresh scene, places the piece under a Track parent with `Piece<T>`, and feeds it touches through `SendMessage`. `Hull` builds a tagged `BoxCollider2D` to stand in for the touching collider. The happy paths are covered well: positions, scales, clip names and destruction timing are all asserted. The gaps are in the rules that decide *whether* a touch counts.

The coin test is the only place where the tag filter is exercised. It sends `Hull ("blob")` and asserts `taken` stays 0. The bonus, fuel and finish-line tests send only hull-tagged colliders. If one of those pieces dropped its tag check, every test would still pass, even though a blob brushing a bonus or the finish line would then pay out or end the level. That rule is each piece's own job and deserves its own case.

The once-only rules are thin too. `BonusPaysOnceThenFliesOffAndIsDestroyed` sends exactly one hull touch, so "once" is never tested: a bonus that paid on every touch during its 126-frame flight would pass. `MineCatchesEachBlobOnce` sends the same vertex twice. That proves one vertex cannot trigger the mine twice. It does not prove that two different vertices of the same blob count as one catch, and it does not prove that a second blob is still caught. Both are the real situations in play, since a blob is made of many vertices.

I would rather add new facts than widen the existing ones. The existing tests read as clean stories with specific frame counts. For example, the bonus test asserts the exact position (2, 0.8, -1) after 61 frames and destruction after 65 more. Splicing foreign-tag touches into those stories would blur what each assertion means. A separate fact per rule also tells a failing run exactly which rule broke. None of the existing assertions change.

For the coin, the new case interleaves a blob-tagged touch with each of ten single frames. The existing test shows one frame turns the coin 4 degrees about y, so ten frames should give the start angle plus 40. I reduce that mod 360, because `eulerAngles` is normalised. With a start angle of 0 the expected y is 40. The coin should also still sit at (3, 1, 0), since only a real take moves it to the origin. No `CoinTakenEffect(Clone)` should exist, because only a take spawns one. This pins down that foreign touches neither pay nor disturb the turning.

For the bonus, I touch it first with a blob-tagged collider and run 61 frames. In the existing test, 61 frames after a real take the collider is gone. Here the collider must still be present, `taken` must be 0, and the object must still exist. Then a hull touch pays once, and a second hull touch 30 frames into the flight must pay nothing more. The flight then ends as in the existing test: 30 plus 96 frames equals the 126 frames after the take by which the bonus is destroyed there. I deliberately assert no intermediate position. The shape of the rise between frame 0 and frame 61 is not pinned anywhere in the file, and I do not want to invent it.

For the fuel can, the existing test shows that an inactive can ignores the hull and that a take clears `active`. The missing cases are a foreign tag on an active can, and reactivation. Setting `active` and sending `Hull ("blob")`, then running five frames, should leave `taken` at 0 and `active` true. The scale should still be `Vector3.one`. Under a real take, five frames in the can is stretched to 1.5 in y, so unit scale here shows the squash never started. A hull touch then pays once. Setting `active` back to true and touching again pays a second time, which shows the flag is the whole gate rather than a one-shot latch inside the can.

For the finish line, a blob-tagged touch followed by one frame must not raise `FinishTaken`. It must also leave `GlobalManager.GetInstance ().complete` false and keep both the `FinishLine` component and its `BoxCollider2D`. In the existing test, one frame after a hull touch both are gone, so this is a sharp contrast. After that, a hull touch still raises the event once and sets `complete`. The existing test already relies on `complete` being false right after `Scene.New`, since it asserts the value captured in the handler is false, so starting from false is safe.

For the mine, I need several vertices and blobs. The existing test builds its vertex inline: add a `BlobVertex` under the blob, point `blob` at it and tag it "blob". Repeating that three times in one test would be noisy. I add a small `Vertex` helper next to `Hull` and `Piece` that does exactly those steps and returns the vertex. I leave the existing mine test as it is rather than rewriting it onto the helper; its lines stay untouched.

With the helper, the new mine case builds two vertices of a first blob and one vertex of a second blob. Collisions from both vertices of the first blob must raise `MineTouched` once in total. They must also tag the first blob "loser" while the second blob is not yet tagged "loser". A collision from the second blob's vertex then raises the count to 2 and tags that blob too. If the mine kept its "already caught" state per vertex instead of per blob, the count after the first two collisions would be 2 instead of 1, and the test would catch it. If the mine stopped after its first catch, the final count would be 1 instead of 2.

For passed objects, the existing test places the tree at the origin and the character at 8, then 8.1, units ahead. It never covers the other direction. A rule measuring absolute distance instead of how far the character has passed would still pass it. The new case puts the tree at x 20 with the character at the origin. After ten frames the tree must still exist. Moving the character to 28.1 puts it 8.1 units past the tree, the same margin as the existing test, and one frame must destroy it. As floats, 28.1 minus 20 is about 8.1000004, comfortably over 8, so the threshold is not tested on a rounding edge.

I considered a second-touch case for the coin, but the existing test shows a taken coin is moved to the origin rather than destroyed. That probably means coins are reused, so whether a second touch should pay is not something the file settles. I leave it out rather than guess. The same caution applies to the camera and mesh tests, which have no touch rules to sharpen.

All new code uses only what the file already calls, in the same way: `Scene.New`, `Scene.Add`, `Scene.Frames`, `SendMessage`, `GameObject.Find`, `GetComponent`, `Collision2D` initialisers, the events, `active`, `mainCharacter` and `GlobalManager.GetInstance ().complete`. The only helper is the new `Vertex`. The xUnit assertions are standard: `Assert.Null`, `Assert.NotNull`, `Assert.NotEqual`, `Assert.True` and `Assert.False`. No import changes. Each new fact starts with `Scene.New ()` like the others, so they stay independent of order.

@@ -26,6 +26,14 @@
 		return piece;
 	}
 
+	static BlobVertex Vertex (GameObject blob) {
+		// A vertex under the given blob, tagged blob, as the mine meets it in a collision.
+		BlobVertex vertex = Scene.Add<BlobVertex> ("Vertex", blob.transform);
+		vertex.blob = blob;
+		vertex.tag = "blob";
+		return vertex;
+	}
+
 	[Fact]
 	public void CoinPaysTheHullAndLeavesAnEffectBehind () {
 		Scene.New ();
@@ -57,6 +65,26 @@
 	}
 
 	[Fact]
+	public void CoinKeepsTurningAndIgnoresOtherTags () {
+		Scene.New ();
+		Coin coin = Piece<Coin> (new Vector3 (3, 1, 0));
+		int taken = 0;
+		coin.CoinTaken += c => taken++;
+		float angle = coin.transform.eulerAngles.y;
+
+		// Ten frames turn the coin by 40 degrees; blob-tagged touches along the way neither take
+		// it nor move it.
+		for (int i = 0; i < 10; i++) {
+			coin.SendMessage ("OnTriggerEnter2D", Hull ("blob"));
+			Scene.Frames (1);
+		}
+		Assert.Equal (0, taken);
+		Assert.Equal ((angle + 40) % 360, coin.transform.eulerAngles.y, 3);
+		Assert.Equal (new Vector3 (3, 1, 0), coin.transform.position);
+		Assert.Null (GameObject.Find ("CoinTakenEffect(Clone)"));
+	}
+
+	[Fact]
 	public void BonusPaysOnceThenFliesOffAndIsDestroyed () {
 		Scene.New ();
 		Bonus bonus = Piece<Bonus> (new Vector3 (2, 0, 0));
@@ -79,6 +107,32 @@
 	}
 
 	[Fact]
+	public void BonusIgnoresOtherTagsAndPaysOnlyOnce () {
+		Scene.New ();
+		Bonus bonus = Piece<Bonus> (new Vector3 (2, 0, 0));
+		bonus.gameObject.AddComponent<BoxCollider2D> ();
+		int taken = 0;
+		bonus.BonusTaken += b => taken++;
+
+		// A blob-tagged touch neither pays nor starts the flight: 61 frames later the collider
+		// is still there.
+		bonus.SendMessage ("OnTriggerEnter2D", Hull ("blob"));
+		Scene.Frames (61);
+		Assert.Equal (0, taken);
+		Assert.NotNull (bonus.GetComponent<Collider2D> ());
+		Assert.True (bonus);
+
+		// A second hull touch during the flight pays nothing more, and the bonus still goes
+		// 126 frames after it was taken.
+		bonus.SendMessage ("OnTriggerEnter2D", Hull ());
+		Scene.Frames (30);
+		bonus.SendMessage ("OnTriggerEnter2D", Hull ());
+		Assert.Equal (1, taken);
+		Scene.Frames (96);
+		Assert.False (bonus);
+	}
+
+	[Fact]
 	public void FuelPaysOnceWhileActiveAndSquashes () {
 		Scene.New ();
 		Fuel fuel = Piece<Fuel> (Vector3.zero);
@@ -104,6 +158,31 @@
 	}
 
 	[Fact]
+	public void FuelIgnoresOtherTagsAndPaysAgainOnceReactivated () {
+		Scene.New ();
+		Fuel fuel = Piece<Fuel> (Vector3.zero);
+		int taken = 0;
+		fuel.FuelTaken += f => taken++;
+		fuel.active = true;
+
+		// A blob-tagged touch leaves the can active and unsquashed.
+		fuel.SendMessage ("OnTriggerEnter2D", Hull ("blob"));
+		Scene.Frames (5);
+		Assert.Equal (0, taken);
+		Assert.True (fuel.active);
+		Assert.Equal (Vector3.one, fuel.transform.localScale);
+
+		fuel.SendMessage ("OnTriggerEnter2D", Hull ());
+		Assert.Equal (1, taken);
+		Assert.False (fuel.active);
+		// Active is the whole gate: set again, the hull takes the can a second time.
+		fuel.active = true;
+		fuel.SendMessage ("OnTriggerEnter2D", Hull ());
+		Assert.Equal (2, taken);
+		Assert.False (fuel.active);
+	}
+
+	[Fact]
 	public void FinishLineCompletesTheLevelAndKeepsTheApplause () {
 		Scene.New ();
 		FinishLine finish = Piece<FinishLine> (Vector3.zero);
@@ -123,6 +202,27 @@
 		Assert.False (finish);
 		Assert.Equal ("applause", finish.gameObject.GetComponent<AudioSource> ().clip.name);
 		Assert.True (finish.gameObject.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
+	public void FinishLineIgnoresOtherTags () {
+		Scene.New ();
+		FinishLine finish = Piece<FinishLine> (Vector3.zero);
+		finish.gameObject.AddComponent<BoxCollider2D> ();
+		int taken = 0;
+		finish.FinishTaken += f => taken++;
+
+		// A blob crossing the line neither completes the level nor removes the line.
+		finish.SendMessage ("OnTriggerEnter2D", Hull ("blob"));
+		Scene.Frames (1);
+		Assert.Equal (0, taken);
+		Assert.False (GlobalManager.GetInstance ().complete);
+		Assert.True (finish);
+		Assert.NotNull (finish.gameObject.GetComponent<BoxCollider2D> ());
+
+		finish.SendMessage ("OnTriggerEnter2D", Hull ());
+		Assert.Equal (1, taken);
+		Assert.True (GlobalManager.GetInstance ().complete);
 	}
 
 	[Fact]
@@ -142,6 +242,31 @@
 		mine.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = vertex.gameObject });
 		Assert.Equal ("loser", blob.tag);
 		Assert.Equal (1, touched);
+	}
+
+	[Fact]
+	public void MineCountsAllVerticesOfABlobAsOneCatch () {
+		Scene.New ();
+		Mine mine = Piece<Mine> (Vector3.zero);
+		int touched = 0;
+		mine.MineTouched += () => touched++;
+		GameObject first = new GameObject ("Blob");
+		GameObject second = new GameObject ("Blob");
+		BlobVertex a = Vertex (first);
+		BlobVertex b = Vertex (first);
+		BlobVertex c = Vertex (second);
+
+		// Two different vertices of the first blob raise MineTouched once between them.
+		mine.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = a.gameObject });
+		mine.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = b.gameObject });
+		Assert.Equal (1, touched);
+		Assert.Equal ("loser", first.tag);
+		Assert.NotEqual ("loser", second.tag);
+
+		// The second blob is still caught on its own.
+		mine.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = c.gameObject });
+		Assert.Equal (2, touched);
+		Assert.Equal ("loser", second.tag);
 	}
 
 	[Fact]
@@ -211,6 +336,20 @@
 		Scene.Frames (2);
 		Assert.True (tree);
 		tree.mainCharacter.transform.position = new Vector3 (8.1f, 0, 0);
+		Scene.Frames (1);
+		Assert.False (tree);
+	}
+
+	[Fact]
+	public void ObjectsAheadOfTheCharacterAreKept () {
+		Scene.New ();
+		VisualDynamicObject tree = Piece<VisualDynamicObject> (new Vector3 (20, 0, 0));
+		tree.mainCharacter = new GameObject ("Character");
+		// A tree 20 units ahead of the character is kept however long it waits.
+		Scene.Frames (10);
+		Assert.True (tree);
+		// Once the character is 8.1 units past it, it is destroyed on the next frame.
+		tree.mainCharacter.transform.position = new Vector3 (28.1f, 0, 0);
 		Scene.Frames (1);
 		Assert.False (tree);
 	}
